A jump press is only honoured on the exact frame the button goes down while no jump is in progress. If a player presses jump a moment before landing, the press is silently lost, and they have to press again once on the ground. This makes back-to-back jumps feel unresponsive, especially on fast platforming sections.

A jump pressed shortly before touching the ground should fire as soon as the player lands. The window should be tunable per player in the inspector, with zero turning it off. Stair grabbing, InfiniteJumps and ordinary jumps must behave exactly as they do now.

Today the whole jump starts from one condition in Update: `Input.GetButtonDown("Jump" + ((int)player + 1)) && !isJumping`. `GetButtonDown` is true for a single frame. `isJumping` only goes back to false when OnCollisionEnter2D sees a contact tagged "Ground" (or when Stairs clears it from outside). So if the button goes down while the player is still falling toward the ground, the condition is false on that frame and never becomes true for that press. The landing a few frames later finds no new button-down, and nothing happens. Nothing in the class keeps any memory of a press, so there is no way for a near-miss to count.

To put numbers on it, take the values the scene setup gives the controller: JumpForce 8, JumpAngle 60, VerticalJumpFactor 0.9. Suppose the player presses jump about five frames (roughly 0.083 s at 60 fps) before touching ground while holding right. Under the present lines, the press frame has isJumping true, so no velocity is set and no clip plays. The landing clears isJumping, but the button is merely held, not freshly pressed, so the player lands and stands there. Under the new lines the press starts a countdown at JumpBufferTime, 0.15 by default. At the landing about 0.067 s remain, so the landing arms a pending jump. On the next Update that jump launches with the normal moving-jump velocity: the current x velocity plus (4, about 6.93) from cos/sin of 60 degrees times 8. If the player was standing still, the velocity becomes (0, 7.2) as before. If the same press came 0.2 s before landing, the countdown would already be at zero and nothing would fire, which is exactly today's outcome.

I need the jump launch in two places: the fresh press and the buffered press. Copying the velocity code would invite the two paths to drift. So I move the existing body, meaning the audio call, the angled vector, the standing-versus-moving split and the `isJumping` latch, into a private method that takes one argument: whether the jump button is still held. The comments that explain the example angle and the standing jump move with it unchanged. A fresh press calls it with true, which keeps `UnstoppableJump = true` as it is now.

The held flag matters because of how Stairs uses `UnstoppableJump`. Stairs grabs the player only when the jump button is held and `UnstoppableJump` is false. A fresh jump raises the flag so the jump isn't caught, and the release lowers it. For a buffered jump the press happened earlier. If the button is still down at launch, the jump should behave like a fresh one and resist grabbing, so the flag goes up. If the button was already released in the air, the release handler has already lowered the flag, and raising it again would leave it stuck up until some later release. So the buffered launch passes `Input.GetButton(...)` for the jump axis, which gives the right value in both cases.

I considered buffering every airborne press and letting the normal `!isJumping` check fire it whenever it next becomes true. The code rules that out. Stairs also sets `isJumping = false` when it catches the player, and a second press in mid-air is precisely how a player grabs stairs. With such a general buffer, grabbing stairs would immediately throw the player into a jump off them. So the buffered jump is armed only by a Ground landing, inside the existing Ground branch of OnCollisionEnter2D. It is armed only when `OnStairs` is false at that moment.

Stairs can still set OnStairs in the same physics step, after the collision, or catch the player while the countdown runs. Update therefore clears both the countdown and the armed flag whenever `OnStairs && !isJumping` holds. That is the state Stairs leaves behind after a grab. One side effect: if the player is probably standing in a stairs zone at ground level with OnStairs true, a buffered press is dropped there. That seems right, since a press in that zone belongs to the climbing logic. I want a test to pin this case down.

The ordering inside Update needs care. Physics callbacks run before Update, so when Update runs after a landing, `isJumping` is already false and `bufferedJumpReady` is set. speedX for that frame is computed before the jump logic, and the collision has already cleared `VerticalJumpRoutine`, so it comes from the ordinary branch. The standing-versus-moving decision then sees current input, as a fresh jump would. If the player happens to press jump again on that very frame, the fresh press takes priority with the held flag true. The armed flag is cleared unconditionally after the jump logic, so it can never fire twice or linger into a later frame.

The countdown is decremented at the top of the jump section and clamped at zero with `Mathf.Max`, so it never goes negative. A press while a jump is in progress simply restarts it at JumpBufferTime. The landing consumes the window either way: it sets the countdown back to zero whether or not it armed a jump. A press remembered from one fall therefore can't leak into a second landing after a bounce. The launch method also zeroes the countdown, so a buffered press can't survive a jump that actually happened.

InfiniteJumps needs no special case. `isJumping` never becomes true there, so every press takes the fresh-jump path and the buffer is never started. The Ground branch of the collision handler is also guarded by `InfiniteJumps == false`, so nothing is armed. Setting JumpBufferTime to 0 stores 0 in the countdown, the `> 0` test at landing fails, and the behaviour is identical to today. That gives designers a clean off switch. I expose the window under the existing Design header with a Range of 0 to 0.5 s and a tooltip. The 0.15 default sits inside the range of common buffer windows. The scene setup assigns the other design fields and not this one, so it gets the default.

Some players currently fall off a ledge without jumping, so `isJumping` stays false, and they can jump in mid-air. I leave that alone on purpose. Adding a grounded requirement would change when jumps are allowed at all. Callers and tests rely on jump presses setting `isJumping`, probably without a ground under the player in some test setups. The buffer only adds a way for a press that is ignored today to take effect. It never blocks a press that works today.

Callers see only one public change: the new inspector field. `isJumping`, `OnStairs`, `UnstoppableJump`, `rb2d` and `isInMinigame` keep their names and their meaning. The scene code that fills in Speed, JumpForce and the rest still compiles and behaves the same. Stairs still reads `UnstoppableJump` and writes `OnStairs` and `isJumping` as before. The file header and the collision comment currently describe the jump only as press and release, so I extend both to mention the remembered press and where it is armed.

The landing clip still plays in the collision handler. It is followed a frame later by the jump clip when a buffered jump fires. The landing clip is already skipped when the source is busy, so I don't touch that.

A test should press jump while `isJumping` is true and then land on Ground inside the window. It should then assert that `isJumping` is true again after one Update and that the y velocity is positive. A second case lands after the window has expired and asserts `isJumping` stays false. A third sets `OnStairs` and clears `isJumping` the way Stairs does before landing, and checks that no jump fires. A fourth releases the button before landing and checks that the buffered jump leaves `UnstoppableJump` false. The existing assertions on `isJumping` and `OnStairs` should pass unchanged.

@@ -5,7 +5,10 @@
  * StairsUpdate, which freezes X and lets the player climb while on stairs. Ground collisions end a
  * jump and clear the vertical-jump state. Stairs sets OnStairs and isJumping from outside this
  * class. UnstoppableJump is raised on jump press and lowered on release, and it keeps a fresh jump
- * from grabbing stairs.
+ * from grabbing stairs. A jump pressed while a jump is still in the air is remembered for
+ * JumpBufferTime seconds; landing on Ground inside that window launches it on the next frame,
+ * with UnstoppableJump raised only if the button is still held. Once stairs catch the player the
+ * remembered press is dropped.
  */
 using UnityEngine;
 
@@ -31,6 +34,11 @@
 
     public bool UnstoppableJump;
 
+    // Seconds left in which an early jump press may still fire on landing.
+    float jumpBufferTimer;
+    // Set by a Ground landing inside the buffer window; Update launches the jump and clears it.
+    bool bufferedJumpReady;
+
     [Header("Design")]
     [Range(0, 90)]
     public float JumpAngle;
@@ -39,6 +47,9 @@
     public float HspeedOnStair;
     public float ClimbingSpeed;
     public bool InfiniteJumps;
+    [Tooltip("How long, in seconds, a jump pressed in midair is remembered for the next landing. 0 turns buffering off.")]
+    [Range(0, 0.5f)]
+    public float JumpBufferTime = 0.15f;
 
     /// <summary>
     /// Converts the inspector angle for Mathf.Cos and Mathf.Sin; 45 degrees gives about 0.785
@@ -59,6 +70,8 @@
 
 
         moveInJumpDirection = 0;
+        jumpBufferTimer = 0;
+        bufferedJumpReady = false;
         // player picks the input names: P.one reads "Horizontal1", "Jump1" and so on, and P.two
         // reads the names ending in 2.
         player = GetComponent<PlayerSelector>().Player;
@@ -97,6 +110,39 @@
     }
 
 
+    /// <summary>
+    /// Starts a jump from the current speedX and facing. holdingJump tells whether the jump button
+    /// is still down, which decides UnstoppableJump and so whether stairs may grab this jump.
+    /// </summary>
+    private void LaunchJump(bool holdingJump)
+    {
+        pac.PlayAudioFromList(pac.JumpClips, 1.2f);
+        UnstoppableJump = holdingJump;
+        jumpBufferTimer = 0;
+        // Example: JumpAngle 60 gives (0.5, 0.866) * JumpForce, with x negated when the sprite
+        // faces left.
+        Vector2 jumpVector = new Vector2(Mathf.Cos(JumpAngleRad), Mathf.Sin(JumpAngleRad)) * JumpForce;
+        jumpVector = render.flipX ? new Vector2(-jumpVector.x, jumpVector.y) : jumpVector;
+
+        // Standing still jumps straight up at JumpForce * VerticalJumpFactor; moving keeps the
+        // current x velocity, drops y, and adds the angled vector.
+        if (Mathf.Abs(speedX) < 0.1f)
+        {
+            rb2d.velocity = new Vector2(0, JumpForce * VerticalJumpFactor);
+            VerticalJumpRoutine = true;
+        }
+        else
+        {
+            rb2d.velocity = new Vector2(rb2d.velocity.x, 0) + jumpVector;
+        }
+
+        // With InfiniteJumps on, isJumping never turns true, so jump can be pressed again in
+        // midair.
+        if(!InfiniteJumps)
+            isJumping = true;
+    }
+
+
     void Update()
     {
         if (VerticalJumpRoutine)
@@ -116,33 +162,37 @@
         }
             
 
-        if (Input.GetButtonDown("Jump" + ((int)player + 1)) && !isJumping)
-        {
-            pac.PlayAudioFromList(pac.JumpClips, 1.2f);
-            UnstoppableJump = true;
-            // Example: JumpAngle 60 gives (0.5, 0.866) * JumpForce, with x negated when the sprite
-            // faces left.
-            Vector2 jumpVector = new Vector2(Mathf.Cos(JumpAngleRad), Mathf.Sin(JumpAngleRad)) * JumpForce;
-            jumpVector = render.flipX ? new Vector2(-jumpVector.x, jumpVector.y) : jumpVector;
-
-            // Standing still jumps straight up at JumpForce * VerticalJumpFactor; moving keeps the
-            // current x velocity, drops y, and adds the angled vector.
-            if (Mathf.Abs(speedX) < 0.1f)
-            {
-                rb2d.velocity = new Vector2(0, JumpForce * VerticalJumpFactor);
-                VerticalJumpRoutine = true;
-            }
-            else
-            {                
-                rb2d.velocity = new Vector2(rb2d.velocity.x, 0) + jumpVector;
-            }
-
-            
-            // With InfiniteJumps on, isJumping never turns true, so jump can be pressed again in
-            // midair.
-            if(!InfiniteJumps)
-                isJumping = true;
-        }
+        // Count down an early press; once it runs out, landing no longer launches a jump.
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
+        }
+
+        // Stairs catch a held jump by clearing isJumping; a press saved for landing must not then
+        // throw the player off the stairs.
+        if (OnStairs && !isJumping)
+        {
+            jumpBufferTimer = 0;
+            bufferedJumpReady = false;
+        }
+
+        bool jumpPressed = Input.GetButtonDown("Jump" + ((int)player + 1));
+        if (jumpPressed && !isJumping)
+        {
+            LaunchJump(true);
+        }
+        else if (bufferedJumpReady && !isJumping)
+        {
+            // The press came before the landing; stairs are kept from grabbing the jump only if
+            // the button is still held, as with a fresh press.
+            LaunchJump(Input.GetButton("Jump" + ((int)player + 1)));
+        }
+        else if (jumpPressed)
+        {
+            // Pressed while still in the air: remember it for a landing within JumpBufferTime.
+            jumpBufferTimer = JumpBufferTime;
+        }
+        bufferedJumpReady = false;
 
         if (Input.GetButtonUp("Jump" + ((int)player + 1)))
         {
@@ -180,7 +230,8 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Only Ground contacts end a jump, and grounded only becomes true here; the landing clip
-        // is skipped if the audio source is already playing.
+        // is skipped if the audio source is already playing. A jump pressed shortly before this
+        // landing is armed here and launched by the next Update.
         if (InfiniteJumps == false &&  collision.transform.tag == "Ground")
         {
             if(!pac.AudioSource.isPlaying)pac.PlayAudioFromList(pac.LandClips, 1.2f);
@@ -188,6 +239,13 @@
             VerticalJumpRoutine = false;
             moveInJumpDirection = 0;
             grounded = true;
+
+            // On stairs the early press belongs to the climb, so it is not turned into a jump.
+            if (jumpBufferTimer > 0 && !OnStairs)
+            {
+                bufferedJumpReady = true;
+            }
+            jumpBufferTimer = 0;
         }
     }
 
